A host that calls AddApiModules gets every module the loader returns. If discovery picks up a module that a given deployment should not run, these entry points give the host no way to leave it out while keeping the rest.

Let the host decide, per discovered module, whether it is used. This should work from the host builder, the service collection, the web application builder and the variant that applies the CYLATRO defaults. A module that is turned down must not be registered, configure services or add controllers of its own. Existing calls must behave as they do today.

The loop over loadedModules treats every module alike: the instance is registered with AddSingleton, and the configuration steps follow. Nothing between discovery and registration asks the host for an opinion. The only input a caller has is the configure action, which acts on ApiModuleConfiguration before ApiModuleMefLoader is created. That shapes where the loader looks, but it does not let the caller judge a module that has been found.

This matters most for AddApiModulesWithDefaults, which passes only config.WithCylatroDefaults() and takes no argument besides the host builder. Those defaults are probably broad, so a deployment that ships several module assemblies together gets all of them. Keeping one out would mean changing what is deployed or giving up the defaults, and both are heavy answers to "everything except this one".

I want a predicate of type Func<IApiModule, bool>, called moduleFilter, that returns true for modules to keep. The alternative the code suggests is a new setting on ApiModuleConfiguration, since configure already reaches that class. I prefer the parameter because the decision belongs to the registration loop, which lives here, while the configuration is handed to the loader and describes discovery. It still has to be checked that ApiModuleConfiguration has no exclusion setting of its own that would overlap with this.

The check goes at the top of the loop body, before AddSingleton. That position is important, because the existing comment says that both AddGraphQLFromModules and the startup filter look for IApiModule registrations. If I skipped only the configuration steps, a rejected module would still sit in the container and could still take part in GraphQL and in the request pipeline. Skipping it before registration settles all of this with one condition, and no later code needs to know about the filter.

For the public surface I add overloads with a required moduleFilter instead of an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the compiled signature, so an assembly built against the current methods would fail until it is rebuilt. With overloads the existing signatures stay, and a call with only configure still binds to the method it binds to today. The existing methods forward a predicate that always returns true, so there is a single registration path.

Take a host whose discovery returns OrdersModule and ReportsModule. Under the present lines, services.AddApiModules(configure) runs the loop body for both, so both instances reach AddSingleton. With the new overload and the filter m => m.GetType().Name != "ReportsModule", the predicate gives true for OrdersModule, which proceeds as before. It gives false for ReportsModule, and the loop continues before any registration. Calling services.AddApiModules(configure) without a filter still processes both, in the same order.

The predicate receives the module instance, so it can only run after LoadModules has returned. A rejected module has therefore still been loaded, and its constructor has probably run. The filter is not a way to avoid a module that fails while loading. I accept that, because the instance gives the host the most to decide on, including its type and its assembly. An exception from the predicate itself is not caught: the check sits outside the try blocks, and a faulty filter is a mistake in the host, not a module error to be ignored.

There is also a limit on controllers. A rejected module never gets to register its own controllers, but MVC can find controllers by itself in assemblies that the application references directly. The filter does not undo that discovery, so the documentation of the service collection overload says so. For modules found only through the loader this should not matter.

Null handling needs some care in the host builder overload. Its work runs inside the ConfigureServices callback, so without a check there a null moduleFilter would only surface when the host is built, far from the mistaken call. I check it before the callback is registered. AddApiModulesWithDefaults calls that overload directly and gets the same early failure. The web application builder overload calls the service collection overload immediately, and the check there reports the same parameter name, so it needs no second one.

A test should use a service collection with two discoverable modules and a filter that rejects one. It should assert that only the accepted instance is registered and that the rejected module's ConfigureServices and RegisterController were never called. A second test should call the method without a filter and expect both modules, which pins the forwarding. A third should pass a null filter to the host builder overload and expect ArgumentNullException before the host is built. It is also worth testing that a throwing predicate propagates even when IgnoreLoadErrors is set, because that choice could easily be changed by accident.

@@ -32,11 +32,27 @@
     {
         ArgumentNullException.ThrowIfNull(hostBuilder);
 
+        return hostBuilder.AddApiModules(configure, static _ => true);
+    }
+
+    /// <summary>
+    /// Adds API module loading and uses only the discovered modules that the filter accepts.
+    /// </summary>
+    /// <param name="hostBuilder">The host builder to configure.</param>
+    /// <param name="configure">Optional configuration action.</param>
+    /// <param name="moduleFilter">Returns true for each discovered module that should be used.</param>
+    /// <returns>The host builder for chaining.</returns>
+    public static IHostBuilder AddApiModules(this IHostBuilder hostBuilder,
+        Action<ApiModuleConfiguration>? configure, Func<IApiModule, bool> moduleFilter)
+    {
+        ArgumentNullException.ThrowIfNull(hostBuilder);
+        ArgumentNullException.ThrowIfNull(moduleFilter);
+
         // Runs inside ConfigureServices, so module discovery happens when the host builds its
         // services.
         hostBuilder.ConfigureServices((ctx, services) =>
         {
-            services.AddApiModules(configure);
+            services.AddApiModules(configure, moduleFilter);
         });
         
         return hostBuilder;
@@ -54,6 +70,23 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         
+
+        return services.AddApiModules(configure, static _ => true);
+    }
+
+    /// <summary>
+    /// Adds API module loading and uses only the discovered modules that the filter accepts.
+    /// Controllers that MVC finds by itself in referenced assemblies are not affected by the filter.
+    /// </summary>
+    /// <param name="services">The service collection to configure.</param>
+    /// <param name="configure">Optional configuration action.</param>
+    /// <param name="moduleFilter">Returns true for each discovered module that should be used.</param>
+    /// <returns>The service collection for chaining.</returns>
+    public static IServiceCollection AddApiModules(this IServiceCollection services,
+        Action<ApiModuleConfiguration>? configure, Func<IApiModule, bool> moduleFilter)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(moduleFilter);
 
         var config = new ApiModuleConfiguration();
         configure?.Invoke(config);
@@ -70,6 +103,10 @@
 
         foreach (var module in loadedModules)
         {
+            // Checked before registration, so a rejected module stays out of the container entirely.
+            if (!moduleFilter(module))
+                continue;
+
             // Registered as an instance under its concrete type. Both AddGraphQLFromModules and
             // the startup filter look for IApiModule registrations.
             services.AddSingleton(module);
@@ -140,7 +177,22 @@
     {
         ArgumentNullException.ThrowIfNull(builder);
 
-        builder.Services.AddApiModules(configure);
+        return builder.AddApiModules(configure, static _ => true);
+    }
+
+    /// <summary>
+    /// Configures a WebApplicationBuilder to use only the discovered modules that the filter accepts.
+    /// </summary>
+    /// <param name="builder">The web application builder.</param>
+    /// <param name="configure">Optional configuration action.</param>
+    /// <param name="moduleFilter">Returns true for each discovered module that should be used.</param>
+    /// <returns>The web application builder for chaining.</returns>
+    public static WebApplicationBuilder AddApiModules(this WebApplicationBuilder builder,
+        Action<ApiModuleConfiguration>? configure, Func<IApiModule, bool> moduleFilter)
+    {
+        ArgumentNullException.ThrowIfNull(builder);
+
+        builder.Services.AddApiModules(configure, moduleFilter);
         return builder;
     }
     
@@ -154,7 +206,21 @@
     {
         ArgumentNullException.ThrowIfNull(hostBuilder);
 
-        return hostBuilder.AddApiModules(config => config.WithCylatroDefaults());
+        return hostBuilder.AddApiModulesWithDefaults(static _ => true);
+    }
+
+    /// <summary>
+    /// Configures default CYLATRO module loading and uses only the modules that the filter accepts.
+    /// </summary>
+    /// <param name="hostBuilder">The host builder to configure.</param>
+    /// <param name="moduleFilter">Returns true for each discovered module that should be used.</param>
+    /// <returns>The host builder for chaining.</returns>
+    public static IHostBuilder AddApiModulesWithDefaults(this IHostBuilder hostBuilder,
+        Func<IApiModule, bool> moduleFilter)
+    {
+        ArgumentNullException.ThrowIfNull(hostBuilder);
+
+        return hostBuilder.AddApiModules(config => config.WithCylatroDefaults(), moduleFilter);
     }
 
     /// <summary>
